A ToKhaiBaoLanh record keeps the reference to its document as four loose strings: Manganhang, Namphathanh, Kyhieuchungtu and Sochungtu. The record cannot say whether that reference is complete, nor whether two records refer to the same document, so every caller has to work out its own rules for blanks and stray spaces. Let the record answer both questions. For an incomplete reference it should name the missing properties, and an incomplete reference must never count as a match. Stored values, the existing properties and the empty state of a new record must stay as they are.

ToKhaiBaoLanh is purely a holder of text today. Its header comment says that it has no behaviour of its own and that nothing is validated or converted. That suits most of the properties, because each can be read alone. Manganhang, Namphathanh, Kyhieuchungtu and Sochungtu are different: from their names and their position, I read them as probably being the parts of one reference to a document. Any single one of them does not identify the document, yet the class offers nothing that treats them together.

The cost falls on whoever compares two records. The obvious caller code is four == comparisons joined with &&, and it goes wrong in two directions. Take two records that both hold "2016", "BL" and "000123" in the last three properties, while Manganhang is "NH01" in one and "NH01 " with a trailing space in the other. The plain comparison says they differ. Now take two records straight from the constructor: all four properties are null in both, null == null is true, and the plain comparison says that they share a document when neither names one.

I want the rule to live in the record, next to the data it concerns. CungChungtu takes another record and answers whether both name the same document. LayChungtuConThieu returns the names of the properties that still have to be filled in. Both rest on one private method, LayPhanChungtu, which returns the four values trimmed, with null turned into an empty string. With a single source for the parts, the completeness check and the comparison cannot disagree about what counts as blank.

For the first pair above, trimming turns "NH01 " into "NH01", the four parts are equal one by one, and CungChungtu returns true. For the two new records, LayChungtuConThieu returns all four names, so CungChungtu returns false. A record with only Manganhang and Namphathanh set gets back an array holding "Kyhieuchungtu" and "Sochungtu", in that order. I prefer the names to a plain bool because a form can then point at the field that needs attention, and a caller that only wants yes or no can test the array length.

Trimming in the property setters would be the other way to get rid of stray spaces. I decide against it because the header promises that a property keeps whatever text the caller assigns, and code that writes the record out may rely on getting that exact text back. The trimming therefore happens only on the copies made for the two questions. I also leave Equals alone: two records can name the same document and still be different declarations, so a general equality based on these four parts would mislead any collection that uses it.

I make both members methods and not get-only properties. The class consists of public string properties, and grids or mapping code that enumerate properties by reflection would pick up an extra one as if it were another stored field. Whether anything in the program does that still has to be checked, but methods avoid the question at no cost.

The comparison stays strict beyond the trimming. SequenceEqual uses the default string equality, which is ordinal and case-sensitive, so "BL" and "bl" do not match, and neither do "000123" and "123". Nothing in the class says that case or leading zeros are insignificant, and wrongly treating two documents as one seems worse to me than missing a match. Tennganhang stays out of the comparison, because the reference already has Manganhang and a different spelling of a name should not separate two records.

A few edge cases follow from the order of the checks. A null argument gives false before anything is read from it. If the current record is incomplete, the answer is false even when the argument is the same instance. If only the argument is incomplete, its blank part is compared with a non-empty one, so the result is false as well, and a second completeness check is unnecessary. The header comment stops being true once these methods exist, so its opening has to describe them, while its statement about unconverted text still holds for assignment.

Tests should pin down the blank cases first: null, an empty string and a string of spaces must all be reported as missing, and the names must come back in the fixed order. They should then cover a match despite surrounding spaces, a mismatch in each of the four parts in turn, a match when only Tennganhang differs, and false for two new records and for a null argument. One more check should read a property back after both calls and find its spaces intact.

@@ -1,10 +1,14 @@
 /*
- * Holds a flat record of twenty-six public string properties and has no behaviour of its own;
- * nothing is validated or converted, so values that look numeric or date-like are kept as whatever
+ * Holds a flat record of twenty-six public string properties. Its only behaviour concerns the
+ * document reference made of Manganhang, Namphathanh, Kyhieuchungtu and Sochungtu: the record can
+ * name the missing parts and tell whether another record refers to the same document. Nothing is
+ * validated or converted on assignment, so
+ * values that look numeric or date-like are kept as whatever
  * text the caller assigns, and any formatting or parsing belongs to the code that reads or writes
  * the record.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 namespace DORMERIX.iHQ.HinhThucKy.ReportHQ.Interface
 {
@@ -44,6 +48,28 @@
             this.Tinhtrang = null;
             this.Ketquanhan = null;
         }
+        /// <summary>
+        /// Returns the names of the document reference properties that are null, empty or only
+        /// white space, in the order Manganhang, Namphathanh, Kyhieuchungtu, Sochungtu; the array
+        /// is empty when the reference is complete.
+        /// </summary>
+        public string[] LayChungtuConThieu()
+        {
+            string[] ten = { "Manganhang", "Namphathanh", "Kyhieuchungtu", "Sochungtu" };
+            string[] phan = this.LayPhanChungtu();
+            return ten.Where((t, i) => phan[i].Length == 0).ToArray();
+        }
+        /// <summary>
+        /// Tells whether both records refer to the same document. Surrounding white space is
+        /// ignored, but case and leading zeros count; an incomplete reference matches nothing, not
+        /// even itself.
+        /// </summary>
+        public bool CungChungtu(ToKhaiBaoLanh khac)
+        {
+            return khac != null
+                && this.LayChungtuConThieu().Length == 0
+                && this.LayPhanChungtu().SequenceEqual(khac.LayPhanChungtu());
+        }
         public string Id { get; set; }
         public string Macongty { get; set; }
         public string Masothue { get; set; }
@@ -62,6 +88,10 @@
         /// </summary>
         public string Guid { get; set; }
         public string Loaihinhbaolanh { get; set; }
+        /// <summary>
+        /// Part of the document reference, together with Namphathanh, Kyhieuchungtu and Sochungtu;
+        /// Tennganhang is not part of it, so a different spelling there does not affect a match.
+        /// </summary>
         public string Manganhang { get; set; }
         public string Tennganhang { get; set; }
         public string Namphathanh { get; set; }
@@ -75,5 +105,14 @@
         public string Loaitokhai { get; set; }
         public string Tinhtrang { get; set; }
         public string Ketquanhan { get; set; }      
+        /// <summary>
+        /// Returns trimmed copies of the document reference values, with null as an empty string;
+        /// the order must match the names in LayChungtuConThieu.
+        /// </summary>
+        private string[] LayPhanChungtu()
+        {
+            string[] phan = { this.Manganhang, this.Namphathanh, this.Kyhieuchungtu, this.Sochungtu };
+            return phan.Select(p => (p ?? string.Empty).Trim()).ToArray();
+        }
     }
 }
